Hovering the close button in the title bar of every borderless window loads a fresh bitmap from the resources each time the pointer enters or leaves. None of these bitmaps is ever freed. Repeated hovering leaks GDI resources for as long as the window lives. Each window should hold its two close-button images once and release them when it is disposed.

In the constructor, the close button gets its picture from Properties.Resources.close_wnd. Its MouseEnter and MouseLeave handlers swap CloseBtn.Image between Properties.Resources.close_wnd_hl and Properties.Resources.close_wnd. Properties.Resources getters go through the ResourceManager, which probably builds a new Bitmap on every access. So every hover allocates a new image and drops the previous one without disposing it. Moving the pointer across the button ten times creates about twenty bitmaps. Each holds a GDI handle until the finalizer happens to run. Now the count grows with every hover; with the fix it stays at two per window. PictureBox does not dispose its Image, so disposing the form never cleans them up either.

The fix follows the file's own pattern of readonly instance fields such as CloseBtn. I load the normal and the highlighted image once into two private readonly fields, CloseImage and CloseImageHover. The initial assignment and both hover handlers then just point CloseBtn.Image at one of them. Because they are fields, the window can release them deterministically. I override Dispose(bool) and dispose both images when disposing is true. I do this after base.Dispose has torn down the controls, so the PictureBox can no longer paint with a disposed image. Setting CloseBtn.Image = null on every swap and disposing the old value would also stop the leak. That would still decode a bitmap on each hover, though, and it would be easy to dispose an image that is still displayed.

Field initializers run before the constructor body, so both images already exist when the constructor assigns CloseBtn.Image. Subclasses like LocalBackup or RegexWindow build their UI in code through the Add* helpers. If any of them has its own Dispose override, it probably chains to base.Dispose, and the images are still released. Adding a protected override in the base does not break any existing call.

A test should open and close a window, hover the close button repeatedly, and check that CloseBtn.Image only ever alternates between the same two instances. It should also check that both instances are disposed after the form is disposed.

@@ -19,6 +19,8 @@
         protected readonly Label TitleText = new Label();
         protected readonly Panel ContentPanel = new Panel();
         private readonly PictureBox CloseBtn = new PictureBox();
+        private readonly Image CloseImage = Properties.Resources.close_wnd;
+        private readonly Image CloseImageHover = Properties.Resources.close_wnd_hl;
 
         [DllImport("user32.dll")]
         public static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
@@ -36,13 +38,13 @@
             TitleText.MouseDown += TitleBar_MouseDown;
             titleBar.MouseDown += TitleBar_MouseDown;
 
-            CloseBtn.Image = Properties.Resources.close_wnd;
+            CloseBtn.Image = CloseImage;
             CloseBtn.Dock = DockStyle.Right;
             CloseBtn.Width = 32;
             CloseBtn.SizeMode = PictureBoxSizeMode.CenterImage;
             CloseBtn.Click += (s, e) => Close();
-            CloseBtn.MouseEnter += (s, e) => CloseBtn.Image = Properties.Resources.close_wnd_hl;
-            CloseBtn.MouseLeave += (s, e) => CloseBtn.Image = Properties.Resources.close_wnd;
+            CloseBtn.MouseEnter += (s, e) => CloseBtn.Image = CloseImageHover;
+            CloseBtn.MouseLeave += (s, e) => CloseBtn.Image = CloseImage;
             titleBar.Controls.Add(TitleText);
             titleBar.Controls.Add(CloseBtn);
 
@@ -66,6 +68,16 @@
             {
                 ReleaseCapture();
                 SendMessage(Handle, WM_NCLBUTTONDOWN, HT_CAPTION, 0);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                CloseImage.Dispose();
+                CloseImageHover.Dispose();
             }
         }
 
